The header of the ruler-screen tests says every drag and drop is done the same way: mouse over the entry, click the pick-up area, mouse over the target, click the drop area. Yet each test writes out those four commands by hand, with the "mouse " and "click " prefixes mixed into the paths. The steps are easy to get out of order and the paths are hard to read. The tests should name only the four places of a drag. The defend box also has no check that a second general can be posted next to an existing lord, and that case is wanted.

The file's header states one fixed recipe for drag and drop. At present every use of it is a hand-built list of four strings. For example, the defend test runs "mouse " + D + "board_gen_list/group_item/#1", "click " + D + "area_drag_list", "mouse " + D + "group_defend_list/2", "click " + D + "area_drag_defend". The paths matter to the reader, but the repeated verbs hide them. A swapped "mouse"/"click" or a missing step would still compile and only fail at run time, with a confusing message.

I want a small static helper next to Names that takes the four paths (from, pick, to, drop) and returns the four commands in the recipe's order as a string array. Run is already called with several commands in a row, so it probably takes them as params, and an array can go straight in. I considered a helper that also calls Run and returns its output. I decided against it because some drags are followed by further commands in the same Run, and a returned array keeps that choice with the caller.

In the defend test, the first drag puts Zhang Fei from row #1 into slot 2. It becomes Drag(D + "board_gen_list/group_item/#1", D + "area_drag_list", D + "group_defend_list/2", D + "area_drag_defend"). The commands sent are exactly the same four as today. The second drag ends with an extra "click " + D + "bt_exit" in the same Run. I split that exit into its own Run after the drag, which matches how the file already spreads a sequence over several Run calls. The assertions after it stay: m_gen_list is { 1, -1, -1, -1, -1 } and the box is closed.

The weapon test is the tricky one. Its local Row function currently returns a whole "mouse " command, and that command cannot be passed as a target path. I make Row return just the path, Rows + "#" + index. The first drag from ruler slot 0 to the first general then becomes a Drag call. The other uses become "mouse " + Row(...). One point needs care. The hand-over from the first general to the second must stay as two separate Runs. The existing comment says the list is sorted by strength with the weapon, so taking the weapon off the first general can move rows. Row(second) therefore has to be evaluated after the pick-up has run. A single Drag(Row(first), …, Row(second), …) would compute both indexes up front and could drop onto the wrong row. I note this in a comment so nobody "simplifies" it later. The first drag has no such problem, because picking up from the ruler's slot does not touch any general's strength. Row(first) was already evaluated before that Run today.

For the new defend case, the test reopens the box with "call BoxSelectDefend.Show 1" after it has closed. The list holds only the ruler's generals who are not yet posted. Zhang Fei is now lord of city 1, and at the start of the test the list already lacked 關羽. So the list should read { "諸葛亮" }. Elsewhere in the file, general 2 is 諸葛亮, so dragging row #0 into slot 1 should store 2 there.

The test then clicks bt_exit. Slot 0 holds the lord, so the "請先指定城主" refusal should not apply, and the box should close. The result to pin down is m_gen_list equal to { 1, 2, -1, -1, -1 }, with general 2's locate equal to 1. This follows the same rule the test already checks for Zhang Fei: the slot keeps the general id and locate becomes the city id. I also assert the closed box after this exit, as the earlier exit does.

I touch nothing else. The trap and siege tests click single entries rather than drag, and the pick-only steps keep their explicit commands: "click area_drag_defend" then "click area_drag_list", and the empty-slot click in the weapon test. Those steps are not four-step drags, and forcing them through the helper would misdescribe them. Every existing assertion stays as it is. The only new checks are the four in the reopened defend box: the list contents, the slots, the locate and the closed box.

@@ -25,6 +25,12 @@
     /// filtering.
     /// </summary>
     static string[] Names(string content) { return Find(content).transform.Cast<Transform>().Select(t => t.Find("txt_name").GetComponent<Text>().text).ToArray(); }
+
+    /// <summary>
+    /// The four commands of one drag and drop, in the order the header describes: mouse over from,
+    /// click pick, mouse over to, click drop. The result goes straight into Run.
+    /// </summary>
+    static string[] Drag(string from, string pick, string to, string drop) { return new[] { "mouse " + from, "click " + pick, "mouse " + to, "click " + drop }; }
 
     [Fact]
     public void RulerOverviewShowsTheFiguresAndItsOwnButtonsWork()
@@ -163,7 +169,7 @@
         Assert.Equal(new[] { "諸葛亮", "張飛" }, Names(D + "board_gen_list/group_item"));
         // Zhang Fei is picked up from row #1 and dropped into defend slot 2. The slot stores his
         // general id, and his locate becomes the city id.
-        Run("mouse " + D + "board_gen_list/group_item/#1", "click " + D + "area_drag_list", "mouse " + D + "group_defend_list/2", "click " + D + "area_drag_defend");
+        Run(Drag(D + "board_gen_list/group_item/#1", D + "area_drag_list", D + "group_defend_list/2", D + "area_drag_defend"));
         Assert.Equal(1, city.m_gen_list[2]);
         Assert.Equal(1, Data.GetGenData(1).locate);
         Assert.Equal("張飛", Text(D + "group_defend_list/2"));
@@ -176,10 +182,20 @@
         // taking him out picks him up; dropped on the list he is back in it; then he is put down as the lord
         Run("click " + D + "area_drag_defend", "click " + D + "area_drag_list");
         Assert.Equal(new[] { "諸葛亮", "張飛" }, Names(D + "board_gen_list/group_item"));
-        Run("mouse " + D + "board_gen_list/group_item/#1", "click " + D + "area_drag_list", "mouse " + D + "group_defend_list/0", "click " + D + "area_drag_defend", "click " + D + "bt_exit");
+        Run(Drag(D + "board_gen_list/group_item/#1", D + "area_drag_list", D + "group_defend_list/0", D + "area_drag_defend"));
+        Run("click " + D + "bt_exit");
         // Only slot 0 holds him now, and slot 2 is back to -1. Picking him up from the defend list
         // emptied his old slot.
         Assert.Equal(new short[] { 1, -1, -1, -1, -1 }, city.m_gen_list);
+        Assert.False(Find(D.TrimEnd('/')).activeSelf);
+        // Opened again, the list holds only 諸葛亮. He goes into slot 1 next to the lord, and with
+        // slot 0 filled, leaving works at once.
+        Run("call BoxSelectDefend.Show 1");
+        Assert.Equal(new[] { "諸葛亮" }, Names(D + "board_gen_list/group_item"));
+        Run(Drag(D + "board_gen_list/group_item/#0", D + "area_drag_list", D + "group_defend_list/1", D + "area_drag_defend"));
+        Run("click " + D + "bt_exit");
+        Assert.Equal(new short[] { 1, 2, -1, -1, -1 }, city.m_gen_list);
+        Assert.Equal(1, Data.GetGenData(2).locate);
         Assert.False(Find(D.TrimEnd('/')).activeSelf);
     }
 
@@ -248,19 +264,21 @@
         // The ids of the first two rows are kept now, because handing out the weapon can reorder
         // the rows.
         short first = Find(Rows + "#0").GetComponent<ItemGenList>().GetId(), second = Find(Rows + "#1").GetComponent<ItemGenList>().GetId();
-        // the list is sorted by strength with the weapon, so a general's row can move
-        string Row(short id) { return "mouse " + Rows + "#" + Find(Rows.TrimEnd('/')).transform.Cast<Transform>().ToList().FindIndex(t => t.GetComponent<ItemGenList>().GetId() == id); }
+        // the list is sorted by strength with the weapon, so a general's row can move; Row gives
+        // the path of his row as it stands when Row is called
+        string Row(short id) { return Rows + "#" + Find(Rows.TrimEnd('/')).transform.Cast<Transform>().ToList().FindIndex(t => t.GetComponent<ItemGenList>().GetId() == id); }
         // The weapon is picked up from ruler slot 0 and dropped on the first general.
-        Run("mouse " + W + "group_weapon_list/0", "click " + W + "area_drag_list", Row(first), "click " + W + "area_drag_target");
+        Run(Drag(W + "group_weapon_list/0", W + "area_drag_list", Row(first), W + "area_drag_target"));
         Assert.Equal(5, Data.GetGenData(first).m_weapon);
         Assert.Equal(-1, me.m_id_weapon[0]);
-        // his weapon is picked up and handed to the next general
-        Run(Row(first), "click " + W + "area_drag_target");
-        Run(Row(second), "click " + W + "area_drag_target");
+        // his weapon is picked up and handed to the next general; this stays two Runs so that
+        // Row(second) is looked up after the pick-up has reordered the rows
+        Run("mouse " + Row(first), "click " + W + "area_drag_target");
+        Run("mouse " + Row(second), "click " + W + "area_drag_target");
         Assert.Equal(-1, Data.GetGenData(first).m_weapon);
         Assert.Equal(5, Data.GetGenData(second).m_weapon);
         // and back to the ruler's slots
-        Run(Row(second), "click " + W + "area_drag_target", "click " + W + "group_drag");
+        Run("mouse " + Row(second), "click " + W + "area_drag_target", "click " + W + "group_drag");
         Assert.Equal(-1, Data.GetGenData(second).m_weapon);
         Assert.Equal(5, me.m_id_weapon[0]);
         Assert.DoesNotContain("drag_name", Run("show"));
